The draggable mini-game button can be pulled right off the play area while the finger is down: nothing limits its position until release. Grabbing the button again while it is still sliding to the edge makes the snap animation and the pointer fight over it. The canvas scale factor is read only once, so a resolution or orientation change later throws off the pointer offset. The button should stay inside the area (less the margin) while dragged, and a new grab should stop a running snap. Every drag should use the current scale.

Today the handler moves the button in `OnDrag` by dividing the pointer position by `scaleFactor`, subtracting the offset stored in `OnBeginDrag`, and writing the result straight into `rt.anchoredPosition`. Nothing bounds that value. The only bounds in the class are in `EndUpdatePosition`, which runs on release. It puts x at plus or minus half the width of `rtSpaceParent` less `margin`, depending on the sign of x, and clamps y to plus or minus half the height less `margin`. So while the finger is down, the button can travel anywhere the pointer goes, including far outside the parent area. It only comes back when the drag ends.

Take a parent of 1080 by 1920 with the default margin of 40. If the user drags to anchored (700, 1000), the button sits there for the whole drag, well past the half width of 540 and the half height of 960. On release it tweens to (500, 920). With the bounds applied during the drag, the same pointer path holds the button at (500, 920) the moment it reaches those limits, and the release snap has nowhere to jump from. A position already inside, such as (-200, 300), passes through the clamp unchanged and snaps to (-500, 300) as before.

The second weakness is the running snap. `EndUpdatePosition` stores the tween in `tweener` and kills the previous one before starting a new one, but `OnBeginDrag` never touches it. If the user grabs the button during the 0.4 second slide, `OnDrag` writes `anchoredPosition` on every pointer move while the tween keeps writing the local position every frame. The button jitters between the two until the tween finishes. A new grab should end the slide. I move the existing kill logic into a small `KillSnap` helper, which also clears the field, and call it first in `OnBeginDrag` as well as before starting a new snap.

I kill the snap only when a drag begins, not in `OnPointerDown`. A plain tap during a slide never reaches `OnBeginDrag`, so killing the tween there would leave the button stranded halfway to the edge, and no release snap would follow because there was no drag. Leaving `OnPointerDown` alone lets the tap finish the slide and still reach the click handler.

The third point is the tween itself. The drag works in anchored coordinates, but the snap uses `DOLocalMove` with the same numbers, which sets `localPosition`. The two agree only when the button's anchors sit at the parent's pivot. That is probably how the scene is set up today, since the snap evidently looks right, but nothing in this class enforces it. Clamping during the drag in anchored space and then tweening in local space would make the mismatch more visible if the anchors ever moved. So I tween the anchored position directly with `DOTween.To`, using a getter and setter on `rt.anchoredPosition`. This is core DOTween, already imported through `DG.Tweening`, and it needs none of the optional shortcut modules. It still returns a `Tweener`, so the field type and the `SetEase(Ease.OutSine)` call stay as they are, and the duration of 0.4 is unchanged.

For the scale factor, `Start` currently calls `GetComponentInParent<Canvas>()` once and copies `scaleFactor`, and the comment there admits that later changes are missed. The offset math in `OnBeginDrag` and the position math in `OnDrag` both divide by that value. After a rotation or a resolution change with a scaling canvas, the button would drift away from the finger. I keep the `Canvas` reference from `Start` and reread its scale factor at the start of every drag through a `RefreshScaleFactor` helper. Reading once per drag rather than on every `OnDrag` call keeps the offset and the positions computed from one consistent value within a drag. A scale change in the middle of a single drag is not something I want the button to react to mid-gesture. `Start` calls the same helper, so `scaleFactor` is valid as soon as the object starts, exactly as today. The stale comment in `Start` goes away because it is no longer true.

I considered converting the pointer with `RectTransformUtility.ScreenPointToLocalPointInRectangle` instead of dividing by the scale factor. It would be more general, but it changes how the offset is computed and what the click threshold measures against. The present math works and callers depend only on `isDraged`. Refreshing the factor fixes the actual staleness without rewriting the conversion.

To avoid writing the limits three times, I add `GetMinPosition` and `GetMaxPosition`, computed from `rtSpaceParent.sizeDelta` and `margin`, and a `ClampInsideParent` that applies `Mathf.Clamp` on both axes. `EndUpdatePosition` then clamps the current position, which covers the old y branches, and overrides x with the minimum or the maximum by the sign of the unclamped x, as the existing comment describes. I take the sign before clamping on purpose: in the odd case where `margin` exceeds half the parent size the limits cross, and clamping could flip the sign that decides the side. The existing comment about snapping by the sign of x and the 1080/40 example stays true, so I keep it.

The drag threshold in `OnDrag` compares `oldPosition` with `rt.anchoredPosition` after the write, so it now measures the clamped position. For a button starting inside the area this changes nothing for any move under 10 units. If the button starts pinned at a limit and the pointer pushes further outward, it no longer moves, so that push no longer counts as a drag. Since the button did not visibly move, treating that release as a tap is the right reading. `isDraged` is still cleared in `OnPointerDown` and still has the same public getter and setter, so the mini-game script's `if (!btnButton.isDraged)` check compiles and behaves as before for ordinary taps and drags.

`SetMargin` still stores the margin and calls `EndUpdatePosition`. Because the drag limits now read `margin` too, I extend its summary to say the new margin also bounds later drags. `OnEndDrag` is unchanged. The unused `MoveTo` coroutine and the `coroutine` field stay; they are not part of this work.

On edge cases: with crossed limits, `Mathf.Clamp` returns the minimum for values below it and otherwise the maximum, so the button stays at a fixed point rather than running away, which is no worse than today's snap. If the button is dragged before any snap has ever run, `tweener` is null and `KillSnap` does nothing. Calling `Kill` on a tween that has already finished matches what the class did before, and clearing the field afterwards avoids repeated kills of the same dead tween.

A test should pin down a few things. With a 1080 by 1920 parent and margin 40, a drag toward (700, 1000) must leave `anchoredPosition` at (500, 920) during the drag, and the snap must end there too. A drag to (-200, 300) must end the tween at (-500, 300). Starting a drag while a snap is running must stop the tween, so the position follows only the pointer afterwards. Changing the canvas scale factor between two drags must make the second drag keep the pointer offset under the new factor. A tap that moves under 10 units must still leave `isDraged` false.

@@ -27,6 +27,8 @@
 
     private float scaleFactor;
 
+    private Canvas canvas;
+
     private Coroutine coroutine;
 
     private Tweener tweener;
@@ -34,12 +36,25 @@
     void Start()
     {
         rt = GetComponent<RectTransform>();
-        // Read once in Start, so a later change to the canvas scale factor is not seen.
-        scaleFactor = GetComponentInParent<Canvas>().scaleFactor;
+        canvas = GetComponentInParent<Canvas>();
+        RefreshScaleFactor();
+    }
+
+    /// <summary>
+    /// Reads the canvas scale factor again, so a resolution or orientation change made after
+    /// Start is taken into account by the next drag.
+    /// </summary>
+    private void RefreshScaleFactor()
+    {
+        scaleFactor = canvas.scaleFactor;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A grab during a running snap stops it, so the tween and the pointer do not both
+        // move the button.
+        KillSnap();
+        RefreshScaleFactor();
         oldPosition = rt.anchoredPosition;
         Vector2 cacheAnchoredPos = rt.anchoredPosition;
 
@@ -56,7 +71,8 @@
         Vector2 posEndDrag = eventData.position / scaleFactor;
         posEndDrag.x -= posBeginDrag.x;
         posEndDrag.y -= posBeginDrag.y;
-        rt.anchoredPosition = posEndDrag;
+        // Keeps the button inside the parent area, less the margin, while it follows the pointer.
+        rt.anchoredPosition = ClampInsideParent(posEndDrag);
 
 
         if (!isDraged)
@@ -77,37 +93,60 @@
 
     private void EndUpdatePosition()
     {
-        Vector2 posEndDrag = rt.anchoredPosition;
+        Vector2 posCurrent = rt.anchoredPosition;
+        Vector2 posEndDrag = ClampInsideParent(posCurrent);
         // Snaps by the sign of x. For example, parent width 1080 and margin 40 give x = -500 or
         // +500, while y is only clamped to ±(height/2 - 40).
-        if (posEndDrag.x < 0)
+        if (posCurrent.x < 0)
         {
-            posEndDrag.x = -rtSpaceParent.sizeDelta.x / 2 + margin;
+            posEndDrag.x = GetMinPosition().x;
         }
         else
         {
-            posEndDrag.x = rtSpaceParent.sizeDelta.x / 2 - margin;
-        }
-
-        if (posEndDrag.y < (-rtSpaceParent.sizeDelta.y / 2 + margin))
-        {
-            posEndDrag.y = -rtSpaceParent.sizeDelta.y / 2 + margin;
-        }
-        else if (posEndDrag.y > (rtSpaceParent.sizeDelta.y / 2 - margin))
-        {
-            posEndDrag.y = rtSpaceParent.sizeDelta.y / 2 - margin;
+            posEndDrag.x = GetMaxPosition().x;
         }
 
         // Kills a running snap so two tweens do not move the button at once.
+        KillSnap();
+        // Tweens the anchored position, the same value the drag writes, so the snap lands where
+        // the drag coordinates say even when the anchors are not at the parent centre.
+        tweener = DOTween.To(() => rt.anchoredPosition, pos => rt.anchoredPosition = pos, posEndDrag, 0.4f)
+            .SetEase(Ease.OutSine);
+    }
+
+    private Vector2 GetMinPosition()
+    {
+        return new Vector2(-rtSpaceParent.sizeDelta.x / 2 + margin, -rtSpaceParent.sizeDelta.y / 2 + margin);
+    }
+
+    private Vector2 GetMaxPosition()
+    {
+        return new Vector2(rtSpaceParent.sizeDelta.x / 2 - margin, rtSpaceParent.sizeDelta.y / 2 - margin);
+    }
+
+    /// <summary>
+    /// Limits an anchored position to the parent area, less the margin, on both axes.
+    /// </summary>
+    private Vector2 ClampInsideParent(Vector2 pos)
+    {
+        Vector2 min = GetMinPosition();
+        Vector2 max = GetMaxPosition();
+        pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+        pos.y = Mathf.Clamp(pos.y, min.y, max.y);
+        return pos;
+    }
+
+    private void KillSnap()
+    {
         if ((object)tweener != null)
         {
             tweener.Kill();
+            tweener = null;
         }
-        tweener = rt.transform.DOLocalMove(posEndDrag, 0.4f).SetEase(Ease.OutSine);
     }
 
     /// <summary>
-    /// Applies the new margin at once by snapping again.
+    /// Applies the new margin at once by snapping again; later drags are bounded by it too.
     /// </summary>
     public void SetMargin(float margin)
     {
